An antelope's death is not final. Hunting one that is already dead announces the death a second time and replays the die animation. A dead antelope can also still be told to move, which shifts the carcass to another position and makes it appear to walk, and any other requested animation replaces the die animation, which is then what gets saved.

Death should be announced once. After it the carcass should take no new movement and keep its die animation, including when restored from a save that holds something else. Living antelopes must behave exactly as before.

Health is the only record of whether an antelope lives: the comment on _health says that zero means dead. The trouble is that nothing treats reaching zero as a transition. Hunt subtracts, clamps and then asks whether the result is zero, and that is just as true for the blow that kills as for every blow after it. Move and PerformAnimation do not look at health at all.

Take an antelope with health 3. Hunt(5) gives Mathf.Max(3 - 5, 0), which is 0, so the die animation plays and OnDied fires. That is right. A second Hunt(5) computes Mathf.Max(0 - 5, 0), again 0, and both happen again. With a check for death at the top of Hunt, the first call gives the same result as today and the second returns before touching anything. Any listener that counts or cleans up on OnDied then runs once per death. A nonlethal hit, say damage 1 on health 3, still leaves 2 and raises nothing.

The same early return closes a stranger path. On a dead antelope, Hunt with a damage of -2 gives a health of 2 today and quietly revives it. I doubt any caller does this, and I don't want to validate damage in general, but a hunt should not be able to undo a death, and the check at the top settles that without a rule of its own.

Move is the second half. For a carcass it currently sets CurrentPosition to movement.To, stores the movement, raises OnMoved and asks for Walk. This matters beyond looks: hunters pick dead animals that still have meat to harvest, so a carcass that changes position is probably a moving target for them. A dead antelope should ignore the call entirely, leaving position and CurrentMovement alone and raising no OnMoved. I considered throwing, but a behaviour that picked its move just before the kill is an ordinary race between two actors, not a programming error, and callers that get no exception today should not start getting one.

Guarding Move is not enough to protect the animation. PerformAnimation is public and assigns whatever it is given, so any other request after death overwrites Die. There is also a path inside Move itself: it raises OnMoved before asking for Walk, so if a listener kills the antelope during that event, the walk animation lands on top of the die animation even though Move began with a living animal. Putting the rule in PerformAnimation covers both. It has to let Die through, because Hunt asks for that animation when health is already zero; refusing every request from a dead antelope would suppress the one that matters.

A movement already under way at the moment of death needs a decision. Clearing CurrentMovement on death is tempting, but the position has already jumped to the destination when Move was called, and TickMovement is what reports the remaining steps to listeners. OnCurrentMovementChanged passes a Movement value, so there is no way to tell listeners that the movement vanished; whatever draws the animal would probably be left short of the tile the model says it is on. I will let the countdown finish, so the carcass comes to rest where CurrentPosition already is, and say so in the comment on TickMovement.

Saved games are the last place. The restoring constructor copies currentAnimation as given, so a save made after a carcass was told to walk comes back with health 0 and Walk, and the stricter PerformAnimation would do nothing to correct it. The chained constructor has already set health by the time the body runs, so the body can choose Die for a dead antelope and keep the saved value for a living one. Health 0 with Walk then restores as Die, and health 4 with Walk restores as Walk. The saved movement is still taken over, so an unfinished one counts down after loading as well. The data format is untouched.

Inside Hunt I will move the two effects of dying into a small private Die method, keeping the animation first and OnDied second. Hunt then reads as three steps: ignore the dead, apply the damage, die if that was the last of the health. The comments on Hunt, the header and the restoring constructor need updating too, since Hunt's openly describes the repeated event.

Tests should pin down a kill followed by another hunt with OnDied counted once, a move on a dead antelope leaving CurrentPosition and CurrentMovement unchanged without OnMoved, and a walk request after death leaving CurrentAnimation at Die with no OnAnimation. They should also cover death in the middle of a movement still ticking to its end, a kill from inside an OnMoved handler, and both restore cases.

One thing still has to be checked: whether anything deliberately plays an animation other than Die on a carcass, for instance while it is being harvested. That request would now be dropped. It seems unlikely, since today it would also replace the stored die animation in the next save.

@@ -1,10 +1,11 @@
 /*
  * Models an antelope whose life and carcass are tracked apart: Hunt lowers health and at zero
  * plays the die animation and raises OnDied, while the Meat resource raises OnDepleted once its
- * count reaches zero. Move records a movement and TickMovement counts it down, and the current
- * movement and animation are kept so ToDto can save them. Quadrant and behaviour step events are
- * not supported and throw when subscribed. Meat wraps a countable resource set up with no-growth
- * balancing.
+ * count reaches zero. Death is final: a dead antelope cannot be hunted again, starts no new
+ * movement and keeps the die animation, also when it is restored from saved data. Move records a
+ * movement and TickMovement counts it down, and the current movement and animation are kept so
+ * ToDto can save them. Quadrant and behaviour step events are not supported and throw when
+ * subscribed. Meat wraps a countable resource set up with no-growth balancing.
  */
 using System.Collections.Generic;
 using RALVALOR.Core.Balancings.CountableResources;
@@ -21,7 +22,8 @@
     public class Antelope : IHerbivore
     {
         /// <summary>
-        /// Lowered only by Hunt, which clamps it at zero; zero means dead.
+        /// Lowered only by Hunt, which clamps it at zero; zero means dead, and from then on it
+        /// never changes again.
         /// </summary>
         private int _health;
         private readonly int _fullHealth;
@@ -29,14 +31,15 @@
 
         /// <summary>
         /// Used when restoring from saved data, adding the in-progress movement and the last
-        /// animation.
+        /// animation. A dead antelope always comes back with the die animation, whatever was
+        /// saved for it.
         /// </summary>
         public Antelope(int id, Position position, int health, int fullHealth, int meat,
             IEnumerable<int> harvesters, Movement? currentMovement, AnimalAnimation? currentAnimation) :
             this(id, position, health, fullHealth, meat, harvesters)
         {
             CurrentMovement = currentMovement;
-            CurrentAnimation = currentAnimation;
+            CurrentAnimation = IsDead ? AnimalAnimation.Die : currentAnimation;
         }
 
         /// <summary>
@@ -102,18 +105,26 @@
         public bool IsInjured => _health < _fullHealth && !IsDead;
         
         /// <summary>
-        /// With health 3 and damage 5 health becomes 0; hunting an already dead antelope raises the
-        /// die animation and OnDied again, since the check reads the resulting health.
+        /// With health 3 and damage 5 health becomes 0 and the antelope dies. Hunting an already
+        /// dead antelope does nothing, so the die animation and OnDied come only with the hit that
+        /// kills it.
         /// </summary>
         public void Hunt(int damage)
         {
+            if (IsDead) return;
+
             _health = Mathf.Max(_health - damage, 0);
 
-            if (_health == 0)
-            {
-                PerformAnimation(AnimalAnimation.Die);
-                OnDied?.Invoke();
-            }
+            if (IsDead) Die();
+        }
+
+        /// <summary>
+        /// Health is already zero here, so listeners of both events see a dead antelope.
+        /// </summary>
+        private void Die()
+        {
+            PerformAnimation(AnimalAnimation.Die);
+            OnDied?.Invoke();
         }
         
         public IMeat Meat => _meat;
@@ -146,10 +157,13 @@
 
         /// <summary>
         /// The position jumps to the destination at once; CurrentMovement then carries the
-        /// remaining duration for TickMovement.
+        /// remaining duration for TickMovement. For a dead antelope the call is ignored: position
+        /// and movement stay as they are and OnMoved is not raised.
         /// </summary>
         public void Move(Movement movement)
         {
+            if (IsDead) return;
+
             CurrentPosition = movement.To;
             CurrentMovement = movement;
             OnMoved?.Invoke(movement);
@@ -159,7 +173,8 @@
         
         /// <summary>
         /// Listeners get the movement on every tick, including the one where it ends, before it is
-        /// cleared to null; with no movement nothing happens.
+        /// cleared to null; with no movement nothing happens. A movement under way at death is
+        /// still counted down, since the position is already at its destination.
         /// </summary>
         public void TickMovement()
         {
@@ -176,8 +191,14 @@
         
         public event AnimationPerformedHandler<AnimalAnimation>? OnAnimation;
         
+        /// <summary>
+        /// Once the antelope is dead only the die animation is accepted. This also covers a
+        /// listener of OnMoved killing it before Move asks for the walk animation.
+        /// </summary>
         public void PerformAnimation(AnimalAnimation animation)
         {
+            if (IsDead && animation != AnimalAnimation.Die) return;
+
             CurrentAnimation = animation;
             OnAnimation?.Invoke(animation);
         }
